One L: variable entry that arrives without a value, or with a value that is not a number, makes the whole read of the variables fail. It should cost only that entry's new value, with a debug log entry saying so. A link that breaks during Reload should also drop the connection and reach the caller as an FSUIPCException with a clear message, not as a bare IOException.

The parsing step trusts every entry completely. It takes the position of the last '=', cuts the name with Substring(0, eq), and hands the rest to double.Parse. If there is no '=', eq is -1 and Substring throws ArgumentOutOfRangeException. If the text after it is not a number, double.Parse throws FormatException. Neither is an IOException or an FSUIPCException, so handlers meant for link trouble probably do not take them. On the polling side that would let one bad entry escape from a timer callback, which is far worse than one stale value.

Reload has a related gap. It calls readLists(true) under the lock with nothing around it, so an IOException from the link goes straight to the caller and the dead link stays in place. The web socket server calls Reload directly, and a raw IOException tells it little. I want Reload to drop the link through disconnect and throw an FSUIPCException with FSUIPC_ERR_SENDMSG, keeping the IOException as the inner exception. Anyone who catches IOException around Reload today will notice the new type, and that is the intended difference. Reload without a link still returns quietly.

For the bad entry I considered raising an IOException, so that it would count as a broken link. But if the simulator keeps sending the same odd entry, that would mean dropping and reconnecting over and over, with no variables usable at all. Skipping just the value is the better trade. The name still goes into seen before the value is checked, because the simulator did list it; otherwise a known variable would probably be taken for a removed one because of a single garbled value. An unknown name with an unreadable value is not added until a readable one arrives. The log entry is at debug level, since the same entry can come back on every poll.

Take "SPEED=12x". Today the name is cut as "SPEED" and double.Parse throws on "12x". With the change SPEED is marked as seen, the entry is logged, and any value already held stays. Take "SPEED" alone: today Substring(0, -1) throws, while afterwards the whole text serves as the name and the same path is followed. "a=b=1.5" still gives the name "a=b" and 1.5. I pass NumberStyles.Float together with AllowThousands to TryParse because those are the styles double.Parse uses by default, so every text accepted now is still accepted with the same result.

A test should feed a reply that mixes good and bad entries and check that the good ones are updated, that a known variable with a bad value keeps its old value, and that an unknown one does not appear. A second should break the link during Reload and check the FSUIPCException, its inner IOException, and that IsConnected is false afterwards.

@@ -100,7 +100,19 @@
         public void Reload()
         {
             lock (sync)
-                if (link != null) readLists(true);
+            {
+                if (link == null) return;
+                try
+                {
+                    readLists(true);
+                }
+                catch (IOException ex)
+                {
+                    // The broken link is dropped before throwing, so the next tick connects again.
+                    disconnect(ex.Message);
+                    throw new FSUIPCException(FSUIPCError.FSUIPC_ERR_SENDMSG, "The connection to the flight simulator was lost while reading the variables: " + ex.Message, ex);
+                }
+            }
         }
 
         public void CreateLVar(string Name, double Value)
@@ -186,9 +198,19 @@
                 // The last '=' splits the pair, so a name that itself holds '=' keeps it:
                 // "a=b=1.5" gives the name "a=b" and the value 1.5.
                 int eq = pair.LastIndexOf('=');
-                string name = pair.Substring(0, eq);
-                double value = double.Parse(pair.Substring(eq + 1), CultureInfo.InvariantCulture);
+                string name = eq < 0 ? pair : pair.Substring(0, eq);
+                // Counts as seen even when the value is unreadable, so a known variable is kept
+                // with its last value.
                 seen.Add(name);
+                // The number styles are the ones double.Parse uses by default.
+                if (eq < 0 || !double.TryParse(pair.Substring(eq + 1), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out double value))
+                {
+                    // One bad entry must not cost the others; debug level, as it may recur on
+                    // every poll.
+                    log(LOGLEVEL.LOG_LEVEL_DEBUG, "Ignored an LVar entry without a readable value: " + pair);
+                    continue;
+                }
                 if (!LVars.Exists(name))
                 {
                     LVars.add(name, new FsLVar(this, name, value));
